Read-only state is judged wrongly in two OnLinearDimension2 operations. Duplicate refuses a read-only dimension although copying changes nothing, while GetV2Form accepts a read-only target it cannot fill. Read-only dimensions should be copyable, and a read-only target should be refused with the usual ConstException.

Duplicate tests m_ptr and throws ConstException when it is null, then hands the same pointer to the native copy. As I understand the wrapper convention, m_ptr is the writable pointer and m_cptr the one that is set for read-only objects as well, so the test asks for write access that a copy does not need. Someone holding a read-only dimension who wants an editable version is stopped at exactly the call meant to provide one.

GetV2Form has the opposite gap. It checks its own m_ptr, but takes dim.m_ptr and passes it on untested. The method returns void and dim is the only other object involved, so dim is very probably where the V2 form is written. A read-only dim then contributes a null pointer to native code, which most likely faults there instead of giving a managed error.

For Duplicate I move both the test and the call to m_cptr. I keep the test instead of dropping it, so a wrapper with no pointer at all still gets ConstException. The result is built from the fresh native copy with true for the delete flag and no owner, so it does not borrow from the source. In GetV2Form I leave the requirement on the source's own m_ptr alone, since I cannot be sure the native conversion leaves its source untouched. The target test goes after it, so a read-only source is still reported first, and a null dim reference still fails at dim.m_ptr as it does today.

Take a dimension with m_ptr null and m_cptr 0x5000: Duplicate throws now, and afterwards copies from 0x5000. Take a writable source and a dim whose m_ptr is null: Module.ccy receives null now, and afterwards ConstException naming OnLinearDimension is thrown before the call. A test should pin down both cases, plus a writable source with a writable target, which must convert as before. It should also check that changing the style index on the copy leaves the read-only source's index alone.

@@ -70,9 +70,14 @@
       converted.m_pOrigOwner = ptrFrom.m_pOrigOwner;
       return converted;
     }
+    /// <summary>
+    /// Copies this dimension. The source is only read, so a read-only
+    /// dimension can be copied too. The copy is editable and does not
+    /// depend on the source. Returns null if no copy could be made.
+    /// </summary>
     public unsafe OnLinearDimension2 Duplicate() {
-      if (m_ptr == null) throw new ConstException("OnLinearDimension2", "Duplicate");
-      ON_LinearDimension2* rc = Module.ccu(m_ptr);
+      if (m_cptr == null) throw new ConstException("OnLinearDimension2", "Duplicate");
+      ON_LinearDimension2* rc = Module.ccu(m_cptr);
       if (null==rc) return null;
       
       return new OnLinearDimension2(rc, true, null);
@@ -99,9 +104,17 @@
     /// so it uses a table. See V2 ON_DimStyle for information on how to
     /// define a dimension text table.
     /// </summary>
+    /// <param name="dim">
+    /// The V2 dimension that receives the result. It must be editable.
+    /// </param>
+    /// <exception cref="ConstException">
+    /// This dimension or dim is read-only.
+    /// </exception>
     public unsafe void GetV2Form(OnLinearDimension dim) {
       ON_LinearDimension* n_dim = dim.m_ptr;
       if (m_ptr == null) throw new ConstException("OnLinearDimension2", "GetV2Form");
+      // dim is written to, so it needs a writable pointer as well
+      if (n_dim == null) throw new ConstException("OnLinearDimension", "GetV2Form");
       Module.ccy(m_ptr, n_dim);
     }
   }
